A reader who finishes a chapter on the guide page has nothing to click at the end of the text. To carry on, they have to go back to the chapter list and work out which entry comes next, which breaks up long guides. Readers should be able to move to the chapter before or after the current one from right below the chapter text, seeing the number and title of where they will land. The first and last chapters should offer only the direction that exists. Chapters that are still loading or locked stay as they are now.

The body of an open chapter is a single piece of content: the `chapter-content` element receives `new MarkupString(activeContent)` and is closed straight away. Whoever reaches the end of that text finds nothing that leads onward. The page can already switch chapters, because `GoToChapter` takes a chapter number and stores it in `_activeChapter`. What is missing is a way to reach it from where the reader actually is, so this is mostly a matter of working out the neighbours and drawing two buttons.

For the neighbours I use `_guideChapters`, which its own comment describes as a copy sorted by `ChapterNumber`. With that order in place, the previous chapter is the last one with a number below `_activeChapter`, and the next is the first one with a number above it. The sort order now matters to one more consumer, so I extend the comment on that field to say so. The lookup also tolerates a null list, since nothing in the field's declaration promises a value.

The tempting shortcut is `_activeChapter - 1` and `_activeChapter + 1`, bounded by the number of chapters. I don't want that, because `_activeChapter` is compared with `ChapterNumber` and is not a position in the list. Nothing in these lines guarantees that the numbers run without gaps. Comparing numbers gives the right neighbour either way, and it also gives me the chapter object, whose title I need for the label.

Take a guide with chapters numbered 1, 2 and 4, and chapter 2 active. Today the chapter element holds only the chapter's HTML. Afterwards the same HTML is followed by a row with two buttons: the left one reads as an arrow followed by "1." and that chapter's title, the right one as "4.", its title and an arrow. Adding one would have pointed at a chapter 3 that does not exist. With chapter 1 active, `_previousChapter` is null and only the button for chapter 2 appears; with chapter 4 active, only the way back to 2 does.

The labels are built from number and title rather than from words such as "next". The titles held in the guide are already what the reader sees, whereas a new phrase would need a localized text that this file cannot supply by itself. An arrow on the outer side gives the direction without any translation. It also tells the reader more than a bare "next" would, since they know what they are about to open.

The clicks go through `GoToChapter` and not through a second handler that sets `_activeChapter` directly. The existing method should remain the one path for a switch, so whatever it does for the chapter list also holds for the buttons. I add a short summary there to make that shared role explicit. Each click handler captures the local chapter object read during that render, so a button always opens the chapter named on it, even if the active chapter changes before the next render.

Placement decides which states get the row. I put it inside the `chapter-content` element, directly after the active chapter's markup, in the branch that draws that content. Loading and locked chapters are drawn elsewhere and stay untouched, which suits them: there is no finished text to continue from. The row does not look at the account type. If the next chapter is locked for this user, the button simply leads to the same locked view that choosing it from the list gives.

The render code uses hand-written sequence numbers, and the ones right after 84 are probably taken by later parts of the method. Renumbering everything for one small row would be noisy and easy to get wrong. Passing a `RenderFragment` to `AddContent` opens a region with its own numbering, so `RenderChapterNavigation` can count from 0. The region itself takes 110, which only has to be higher than its sibling 84 inside that element. I leave a comment there, because the jump would otherwise look like a mistake.

For layout I use inline flex styles, because the scoped stylesheet lives elsewhere and I don't want this to depend on a rule that may not exist. The next button sits in its own element with an automatic left margin, so it stays on the right even on the first chapter, where it is alone. Wrapping is allowed, since two long titles can easily exceed a narrow screen. When there are no neighbours at all, the method returns before opening the row, so a guide with one chapter gets no empty margin.

A component test should pin down the neighbours and the states: numbers 1, 2 and 4 with 2 active offer 1 and 4, the ends offer one button each, and a single chapter offers none. It should also click the next button and check that the active chapter becomes the one named on the label, and that a loading or locked chapter shows no row. How the buttons look beneath real guide HTML still has to be checked in a browser, because styles for the chapter text may reach them.

@@ -1,6 +1,7 @@
 /*
  * Shows one guide's title, thumbnail, subtitle and chapters, and lets the user switch between
- * chapters. A free account sees only chapter 1 in full; any other chapter shows a blurred preview
+ * chapters from the chapter list or with the previous and next buttons below the chapter text.
+ * A free account sees only chapter 1 in full; any other chapter shows a blurred preview
  * of chapter 1 with an upgrade prompt. On initialization it asks GuideClientService for the
  * details and falls back to the locally synced data when that returns null. It also reads the
  * guide's game id from the synced data to build a back link, then subscribes to the service's
@@ -78,8 +79,8 @@
     /// </summary>
     private GuideDetailsDto _guide;
     /// <summary>
-    /// A copy of _guide.GuideChapters sorted by ChapterNumber. The chapter list and the content
-    /// lookups read this copy, not the unsorted original.
+    /// A copy of _guide.GuideChapters sorted by ChapterNumber. The chapter list, the content
+    /// lookups and the previous/next lookups read this copy, not the unsorted original.
     /// </summary>
     private List<GuideChapterDto> _guideChapters;
     /// <summary>
@@ -112,6 +113,16 @@
             .Select(c => c.Content)
             .FirstOrDefault() is null;
     
+    /// <summary>
+    /// The closest chapter before the active one, or null when there is none. Chapter numbers are
+    /// compared instead of subtracting one, so a gap in the numbering is stepped over.
+    /// </summary>
+    private GuideChapterDto _previousChapter => _guideChapters?.LastOrDefault(c => c.ChapterNumber < _activeChapter);
+    /// <summary>
+    /// The closest chapter after the active one, or null when there is none.
+    /// </summary>
+    private GuideChapterDto _nextChapter => _guideChapters?.FirstOrDefault(c => c.ChapterNumber > _activeChapter);
+
     public void Dispose()
     {
         // Detaches the handler so the service's event no longer calls into this component after it
@@ -195,6 +206,10 @@
         await _guideClientService.StartFetchingGuideDetails(GuideId);
     }
 
+    /// <summary>
+    /// The single path for switching chapters, shared by the chapter list and the previous and
+    /// next buttons.
+    /// </summary>
     private async Task GoToChapter(int chapterNumber)
     {
         // Set before the checks below, because _chapterVisible reads it.
@@ -244,6 +259,58 @@
     {
         await MatomoProviderJs.TrackEvent(_jsRuntime, MatomoEventConstants.EventCategoryCustomContent, MatomoEventConstants.EventActionViewingGuide, MatomoEventConstants.EventNameBlockerGetPremiumClicked, (int)GuideId);
         _navManager.NavigateTo("/pricing", forceLoad: false);
+    }
+
+    /// <summary>
+    /// Renders the previous and next buttons, each labelled with the number and title of the
+    /// chapter it opens. It is added as a RenderFragment, so its sequence numbers start at 0.
+    /// </summary>
+    private void RenderChapterNavigation(RenderTreeBuilder builder)
+    {
+        // Kept in locals, so each click handler opens the chapter named on its button.
+        var previousChapter = _previousChapter;
+        var nextChapter = _nextChapter;
+
+        // A guide with a single chapter gets no empty row.
+        if (previousChapter is null && nextChapter is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; flex-wrap: wrap; gap: 12px; margin-top: 24px;");
+        builder.AddAttribute(2, CssScope);
+
+        if (previousChapter is not null)
+        {
+            builder.OpenComponent<CytavanButton>(3);
+            builder.AddComponentParameter(4, "Variant", Variant.Filled);
+            builder.AddComponentParameter(5, "Text", $"\u2190 {previousChapter.ChapterNumber}. {previousChapter.Title}");
+            builder.AddComponentParameter(6, "Color", Color.Primary);
+            builder.AddComponentParameter(7, "TextColor", "var(--primary-btn-color)");
+            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToChapter(previousChapter.ChapterNumber)));
+            builder.CloseComponent();
+        }
+
+        if (nextChapter is not null)
+        {
+            // The automatic margin keeps the next button on the right when it stands alone.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "style", "margin-left: auto;");
+            builder.AddAttribute(11, CssScope);
+
+            builder.OpenComponent<CytavanButton>(12);
+            builder.AddComponentParameter(13, "Variant", Variant.Filled);
+            builder.AddComponentParameter(14, "Text", $"{nextChapter.ChapterNumber}. {nextChapter.Title} \u2192");
+            builder.AddComponentParameter(15, "Color", Color.Primary);
+            builder.AddComponentParameter(16, "TextColor", "var(--primary-btn-color)");
+            builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToChapter(nextChapter.ChapterNumber)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -419,6 +486,9 @@
                     // Wrapping the content in MarkupString renders it as HTML rather than escaped
                     // text.
                     builder.AddContent(84, new MarkupString(activeContent));
+                    // The number only has to be higher than its sibling 84 inside this element; 110
+                    // is used because the numbers in between are taken further down.
+                    builder.AddContent(110, (RenderFragment)RenderChapterNavigation);
                     builder.CloseElement();
                 }
             }
